The sound set for the Pandora area offers its light machine sound only under the misspelt name LightMchine. Callers should be able to use PandoraSounds.LightMachine and get the same sound, while the old name and its stored key keep working unchanged.

The field LightMchine has lost a letter, and the slip is repeated in its value, Pandora_LightMchine. The comment above it admits this only indirectly, by saying an entry must carry the key exactly as written. Anyone who types the sensible name, PandoraSounds.LightMachine, gets a compile error. Falling back on a hand-written "Pandora_LightMachine" would be worse: identifiers are matched by exact text, so that string is not the key this set declares, and the sound would probably just not be found.

Correcting the spelling outright is not safe. DShopLights passes PandoraSounds.LightMchine to CreateAudio, so renaming the field breaks that call. Changing the value would detach the identifier from the sound entry, which presumably is stored under the misspelt key. So the field and its string stay exactly as they are, and the proper spelling becomes a second way to reach them.

I make the new name a read-only property that returns LightMchine, instead of a second field with its own copy of the literal. That way the odd key is written as a value only once and the two names cannot drift apart. It also leaves one field per key, which matters if some tool walks the fields of these sets; whether one does still has to be checked. I leave the old name without an obsolete marker, because that would put a warning on a call that is correct today.

With the present lines, PandoraSounds.LightMchine yields "Pandora_LightMchine" and PandoraSounds.LightMachine does not compile. With the new ones, both yield "Pandora_LightMchine". The class summary says each value is its field name with the prefix added, and a reader could wrongly extend that to the new name, so the summary has to state the exception. A test should pin both names to the literal "Pandora_LightMchine", not merely to each other, so that a later well-meant spelling fix to the key is caught.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Identifier strings for the Pandora area's sounds, each value being its field name with the
-/// Pandora_ prefix added. They resolve through DataSoundManager.GetCustomSound like the other sets,
+/// Identifier strings for the Pandora area's sounds, each field's value being its field name with
+/// the Pandora_ prefix added. LightMachine is the one exception: it is a property that returns the
+/// key of the misspelt LightMchine field.
+/// The identifiers resolve through DataSoundManager.GetCustomSound like the other sets,
 /// matched by exact text. The prefix keeps keys such as BushOpen apart from the same-named forest
 /// and mountain identifiers.
 /// </summary>
@@ -40,8 +42,17 @@
     public static readonly string MagicDrawing = "Pandora_MagicDrawing";
     public static readonly string ElectricPhaser = "Pandora_ElectricPhaser";
     /// <summary>
-    /// The key follows the field name letter for letter, so an entry must carry Pandora_LightMchine
-    /// exactly as written.
+    /// Misspelt, but kept for existing callers and entries. The key follows the field name letter for
+    /// letter, so an entry must carry Pandora_LightMchine exactly as written. New code should use
+    /// LightMachine.
     /// </summary>
     public static readonly string LightMchine = "Pandora_LightMchine";
+    /// <summary>
+    /// Correctly spelt name for LightMchine, returning the same key. It is a property so that the set
+    /// keeps a single field per key.
+    /// </summary>
+    public static string LightMachine
+    {
+        get { return LightMchine; }
+    }
 }
